Creating a statistics window, or reattaching one to a buffer, accepts head and tail positions that the ring buffer cannot hold. A window longer than the buffer quietly turns into an empty or wrong one, and a position too far below zero leaves a negative index behind. Nobody is told, so bad arguments look like missing data. Such positions should be refused with an ArgumentException whose message gives the positions and the buffer's capacity, and a refused update must leave the window as it was. Windows that fit, and windows without a buffer, must behave as today.

The constructor and UpdateAttachInfo take raw head and tail positions and hand them straight to the Head and Tail setters. Those setters allow for one wrap around the ring, with a lap flag recording that it happened. Nothing before them asks whether the two positions describe a window that fits in the buffer, and that is the whole cause: once a position is wrapped, the information that it was too far away is gone.

With a capacity of 10, head 5 and tail -8 ask for 14 samples. Tail wraps to 2 on the flipped lap while Head stays at 5, so the laps differ and Tail is below Head, which IsEmpty treats as no data. Head 5 and tail -5 ask for 11 samples, and that is worse: Tail becomes 5 on the other lap, neither test in IsEmpty matches, and the window passes as a non-empty one whose two ends are the same slot. With the new check both calls throw, and the first says "The window from tail -8 to head 5 spans 14 samples, but the buffer holds only 10."

The length test alone does not cover everything. Head -5 and tail -14 span exactly 10 samples, so they fit by length, yet -14 is below -10 and the setter's own comment admits that such values stay negative. A negative index is no slot at all, so I refuse any position more than one pass below zero as well. The length test runs first, because when both apply, as with head 0 and tail -49, the sample count is the more useful thing to read.

Throwing inside the setters is the obvious alternative, but a setter sees only one index and cannot judge the length. It would also run after the buffer has been assigned, leaving the object half updated. Silently shortening the window to the capacity is the other option; that replaces one quiet surprise with another, since the caller would get figures over a range it never asked for. A single check on the pair, made before any state is touched, avoids both. In UpdateAttachInfo it uses only the arguments, so it can run ahead of the lock, and a refused call leaves buffer, indices and lap flags alone.

The overload without a tail needs thought, because it derives the tail from the current Count. With a count of 50 and head 10 the tail is -39, and if the new buffer has a capacity of 30 the window no longer fits. Today Tail ends up at -9 on the flipped lap and the window reads as empty; the next call then probably starts from a count of zero, so the window size is lost for good. Now the call throws and the old buffer stays attached. Since that caller never passes a tail, I use a plain ArgumentException without a parameter name and put both positions in the message.

Some inputs must keep working. The program builds a shared empty instance from a null buffer with head 0 and tail 0, so a missing buffer skips the check, and so does a capacity of zero. A tail just past the head is an ordinary empty window with a span of zero, so only spans above the capacity are refused, never short or negative ones. The upper clamp at twice the capacity stays as it is. The span is computed as a long, so that extreme positions cannot overflow into a value that seems to fit.

The other construction sites pass a real buffer with a head and a start. They should be checked for a start that can lie a full capacity or more behind the head, because those calls now fail loudly. I expect that they stay within the buffer, but that is an inference.

Tests should pin the boundary: with a capacity of 10, head 5 and tail -4 is accepted, and tail -5 throws. They should also cover head -5 with tail -14, the null buffer with zeros, and a move to a smaller buffer, asserting after the exception that Data, Head and Tail hold their earlier values.

@@ -81,7 +81,8 @@
             {
                 // Accepts one wrap in either direction: with Capacity 10, -3 becomes 7 and 12
                 // becomes 2, each flipping the lap flag; values of 20 or more are first clamped to
-                // 19, and values below -10 stay negative.
+                // 19. Values below -10 would stay negative, so CheckWindow refuses them before
+                // they get here.
                 int hightLimit = HightLimit;
                 if (value >= hightLimit * 2)
                     value = hightLimit * 2 - 1;
@@ -134,7 +135,8 @@
                 if (Data == null)
                     return true;
                 // Same lap with Tail past Head means no samples, e.g. Tail 3 and Head 2; different
-                // laps with Tail below Head means Head has run more than a full pass ahead.
+                // laps with Tail below Head means Head has run more than a full pass ahead, which
+                // CheckWindow refuses in positions supplied from outside.
                 if ((_IsHeadUp == _IsTailUp) && (Tail > Head))
                     return true;
                 if ((_IsHeadUp != _IsTailUp) && (Tail < Head))
@@ -200,8 +202,13 @@
 
         #region 构造和使用方法
 
+        /// <exception cref="ArgumentException">
+        /// The window from tail to head does not fit in the buffer.
+        /// </exception>
         public TypicalStatistics(SampledData data, int head, int tail)
         {
+            CheckWindow(data, head, tail);
+
             // Data is assigned first so that HightLimit is known when Head and Tail wrap; with
             // Capacity 100, head 0 and tail -49, Tail is stored as 51 on the flipped lap and Count
             // is 50.
@@ -216,8 +223,14 @@
             DataChanged = true;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The window from tail to head does not fit in the buffer; nothing is changed.
+        /// </exception>
         public void UpdateAttachInfo(SampledData data, int head, int tail)
         {
+            // Checked before any state is touched, so a refused call keeps the old window.
+            CheckWindow(data, head, tail);
+
             lock (syncObj)
             {
                 Data = data;
@@ -236,8 +249,31 @@
         public void UpdateAttachInfo(SampledData data, int head)
         {
             // Keeps the current window size: with Count 50 and head 10, tail is -39, which the
-            // Tail setter wraps to Capacity - 39.
+            // Tail setter wraps to Capacity - 39. A buffer too small for that window is refused.
             UpdateAttachInfo(data, head, head - Count + 1);
+        }
+
+        /// <summary>
+        /// Throws when the buffer cannot hold the window from tail to head. Without a buffer, or
+        /// with one of zero capacity, there is nothing to check against.
+        /// </summary>
+        private static void CheckWindow(SampledData data, int head, int tail)
+        {
+            int capacity = data == null ? 0 : data.Capacity;
+            if (capacity <= 0)
+                return;
+
+            // A span of zero or less is an ordinary empty window.
+            long span = (long)head - tail + 1;
+            if (span > capacity)
+                throw new ArgumentException(string.Format(
+                    "The window from tail {0} to head {1} spans {2} samples, but the buffer holds only {3}.",
+                    tail, head, span, capacity));
+            // The setters undo a single wrap only, so anything lower would stay negative.
+            if (head < -capacity || tail < -capacity)
+                throw new ArgumentException(string.Format(
+                    "The window from tail {0} to head {1} lies more than one pass below zero in a buffer of capacity {2}.",
+                    tail, head, capacity));
         }
 
 
